A patient's life countdown goes wrong if a challenge starts or ends while that patient is alive. A patient admitted with a dead time of 0, who should never time out, can start dying at once when a challenge with a non-zero dead time begins. In the other direction, a patient who is already counting down can freeze when the challenge ends. Whether a patient counts down should be decided by the mode they were admitted under and hold for their whole life, including time spent in the background. Patients whose mode never changes should behave as they do today.

The constructor picks its starting numbers once. If a challenge is running it copies challengeDeadTime into deadTime and derives alarmTime from it; otherwise it copies the normal deadTime. From then on the remaining time belongs to the patient. The question of whether the countdown runs at all is answered differently: the Healthy update, the Dying update and the resume branch of OnBackground each ask ChallengeManager whether a challenge is active right now, and then compare that mode's config value with 0.

So the amount of time comes from the mode at creation, while the permission to spend it comes from the mode at the current frame. The two agree only as long as isChallenging keeps its value for the patient's lifetime. Nothing in these lines guarantees that, and the repeated live query suggests it is expected to vary. Whether the game clears out patients when it changes mode still has to be checked, but this class should not depend on it.

Take a config with deadTime 0 and challengeDeadTime 45. A patient created outside a challenge starts with deadTime at 0, meaning no countdown. Once a challenge begins, the Healthy update reads 45, does not return, and subtracts the frame time. With a frame of 0.02 s, deadTime becomes -0.02, which is below any alarmTime of zero or more, so Dying follows. The next update there passes the same check, reaches -0.04, and the patient dies with TimeOut. Somebody configured never to time out is gone in about two frames.

The reverse case is quieter. With the same config and a dyingTipRatio of 30, a patient created during a challenge gets 45 seconds and an alarmTime of 13. After 10 seconds, 35 remain. If the challenge ends then, the update reads the normal value of 0 and returns every frame, so the patient stays at 35 for good. With the decision fixed at creation, the first patient keeps hasCountdown false and is never touched, and the second goes on counting and drops below 13 after a little more than 22 further seconds.

I want the constructor to record the answer in the same branch that chooses deadTime, using the same comparison with 0 on the same config value. The three places that now query the manager then read that one field. Because the comparison is unchanged, a patient whose mode stays constant gets exactly the result they get today. The field can be private, since the nested state classes can reach it, so nothing changes in what other files may call. It is also set in the constructor before any state object runs.

Testing deadTime itself against 0 looks shorter but is wrong: it is the running value, so an exact zero during the countdown would be mistaken for a disabled one. Remembering the mode and choosing a config from it on each frame would work, but it keeps three copies of a branch whose outcome can no longer change. Recalculating deadTime when the mode switches would be a different rule, and it would need a policy for time already used up.

The three checks have to move together. If only the Healthy one changed, a patient could enter Dying properly and then stall there once the challenge ended, and the background branch could still take elapsed seconds from a patient without a countdown. Two comments also need attention, because they describe the check in terms of the configured or active value rather than what was settled for the patient.

A test should create a patient in each mode, flip isChallenging, and run updates: the zero-configured one must keep its deadTime untouched, and the counting one must continue through Dying to TimeOut. I would also cover both modes without a flip, with zero and non-zero values, to pin the existing behaviour. Resuming from the background after a flip deserves its own case, since it subtracts a whole interval at once.

@@ -26,18 +26,26 @@
         EmergencyTimeout,
     }
 
+    /// <summary>
+    /// Whether this patient's life counts down at all. It is decided once, from the same config
+    /// value that deadTime starts with, so a challenge that starts or ends later does not change it.
+    /// </summary>
+    private bool hasCountdown;
+
     public HealthInfo(PatientInfo info)
     {
         _parentInfo = info;
         if (ChallengeManager.GetInstance().isChallenging)
         {
             deadTime = _parentInfo.config.challengeDeadTime ;
+            hasCountdown = _parentInfo.config.challengeDeadTime != 0;
             // In a challenge, alarmTime is a percentage of deadTime, computed with integer
             // division. For example, a deadTime of 45 and dyingTipRatio 30 give 45*30/100 = 13.
             alarmTime = (int)deadTime * GlobalConfig.GetInstance().dyingTipRatio / 100;
         }
         else {
             deadTime = _parentInfo.config.deadTime;
+            hasCountdown = _parentInfo.config.deadTime != 0;
             alarmTime = _parentInfo.config.alarmTime;
         }
         // Runs after deadTime and alarmTime are set, and it creates the state objects that
@@ -101,7 +109,7 @@
         /// <summary>
         /// When the game is paused, the real time is recorded. On resume, the elapsed real time is
         /// subtracted from deadTime, so time spent in the background still counts down. This is
-        /// skipped when the active dead-time config is 0.
+        /// skipped when the patient was created with a dead time of 0.
         /// </summary>
         private void OnBackground(bool isPause)
         {
@@ -115,13 +123,7 @@
                 if (isBackground)
                 {
                     isBackground = false;
-                    if (ChallengeManager.GetInstance().isChallenging)
-                    {
-                        if (_parentInfo._parentInfo.config.challengeDeadTime == 0) return;
-                    }
-                    else {
-                        if (_parentInfo._parentInfo.config.deadTime == 0) return;
-                    }
+                    if (!_parentInfo.hasCountdown) return;
                  
                     // For example, pausing at 100 s and resuming at 130 s of real time drops
                     // deadTime by 30. The switch to Dying is left to the next OnUpdate.
@@ -131,15 +133,9 @@
         }
         public override void OnUpdate()
         {
-            // A configured dead time of 0 disables the countdown, so the patient stays in Healthy.
-            if (ChallengeManager.GetInstance().isChallenging)
-            {
-                if (_parentInfo._parentInfo.config.challengeDeadTime == 0) return;
-            }
-            else
-            {
-                if (_parentInfo._parentInfo.config.deadTime == 0) return;
-            }
+            // A patient created with a dead time of 0 has no countdown and stays in Healthy, even
+            // if a challenge starts or ends in the meantime.
+            if (!_parentInfo.hasCountdown) return;
             _parentInfo.deadTime -= Time.deltaTime;
             // The comparison is strict: with alarmTime 30, Dying starts once deadTime drops below
             // 30.
@@ -166,13 +162,7 @@
 
         public override void OnUpdate()
         {
-            if (ChallengeManager.GetInstance().isChallenging)
-            {
-                if (_parentInfo._parentInfo.config.challengeDeadTime == 0) return;
-            }
-            else {
-                if (_parentInfo._parentInfo.config.deadTime == 0) return;
-            }
+            if (!_parentInfo.hasCountdown) return;
             _parentInfo.deadTime -= Time.deltaTime;
             // Reaching zero or going below it records TimeOut before the state switches, so
             // DeadState sees that reason.
